When one XML file in a CCB import folder fails, the whole run stops there, and every file after it waits for the next execution. One broken file can therefore hold up good orders from every company. Worse, if a file of the same name already sits in NaoProcessados, the failing file cannot be moved and blocks each later run too. A failed file should be logged and set aside, and the remaining files still imported. The run must still count as failed, with an error naming each failed file and its reason.

The present loop has a single try around everything: the list of companies, the folders and the files. Any exception raised while handling one file leaves both loops at once and lands in the catch at the bottom of Processar. That catch writes the message into the log row, moves the file to NaoProcessados and rethrows. The bookkeeping for the bad file is sensible, but the scope is wrong, because a problem belonging to one document ends the work for all of them.

Take a folder holding a.xml, b.xml and c.xml, visited in that order, where a.xml is malformed and the other two are fine. Under the present lines a.xml is logged and moved, the exception is rethrown, and b.xml and c.xml stay in the folder untouched, as does everything in the folders of later companies. With the new lines a.xml is logged and moved in the same way, b.xml and c.xml are then attempted and end in Processados, and only after that does Processar throw. The message is a line saying that 1 arquivo(s) failed, followed by the full path of a.xml and the parser's message.

The second problem sits in the same catch. The two success destinations check for an older file of the same name and delete it before File.Move, because File.Move does not overwrite. The move to NaoProcessados in the catch has no such check. If a.xml fails, is put back still broken, and NaoProcessados already holds an a.xml, then File.Move throws from inside the catch. The original error is replaced by a complaint about the destination, the file stays where it is, and the next run meets it again. Under the new lines the older copy is deleted and the new one takes its place.

I therefore put the try inside the file loop. Conveniently, the body of that loop already sits at the depth it needs once the outer try goes away, so the steps for one file keep their order and their text. The alternative of swallowing the exception in Executar and calling Processar again would be clumsy: it would restart the listing and would need some other way to know when to stop. Isolating each file where it is handled is the direct answer.

The per-file state needs care once the loop survives a failure. Today _logImportacao and arquivoMover are reset at the end of a successful iteration, which is enough only because a failure never reaches another iteration. I reset both at the start of each file instead, so whatever the previous file left behind cannot leak into the next. If _logImportacao kept the row of a failed file, an error while parsing the next one would overwrite that row instead of creating its own.

The header has the same hazard. _cabecalhoXml is renewed only after the subfolders are created, so a failure while creating them for a second file would log the row with the filial of the first. I create the fresh header together with the other resets. That also makes the null check in the catch unnecessary, since the header always exists by the time the catch can run.

Not every error belongs to a file. If the row in importacaoccb cannot be written, the cause is most likely the database, and carrying on would march through every folder failing each file in turn. So I leave AtualizaLog unguarded in the catch: when it throws, the exception leaves Processar and the file stays in place, which is what happens today. The same goes for the duplicate lookup, which comes before arquivoMover is set. Today's catch logs nothing while arquivoMover is null and simply rethrows, and I keep that as an explicit early throw.

A failed move is different. A document held open by another program cannot be read and probably cannot be moved either, yet that says nothing about its neighbours. By then the log row already carries the error, so I catch the move failure, add its reason to that file's message and go on. The log write stops the run and the move does not, because only the first suggests that the next file will fail too.

That choice has a consequence for shared folders. The present code visits companies, and two companies may be configured with the same folder. A file left in place by a failed move would then be tried again in the same run under the second company. I build the list from the first path entry of each company, in ascending company order, and drop repeated paths ignoring case. The company number is used in that loop only to find the folder, so visiting each folder once loses nothing and keeps the order of first appearance.

For reporting, I collect one exception per failed file and throw a single one at the end. Returning false would be quieter, but Executar only calls Atualiza on true and only reaches RegistraFalha through an exception, so false would record neither. Processar keeps its contract of returning true or throwing. The caller does notice that the message now starts with a count and lists full paths, even when only one file failed, where today it is the bare message of the original exception.

I keep the original exceptions as well. Each collected entry wraps the one that was caught, and the final exception carries them all in an AggregateException as its inner exception. Throwing the AggregateException directly is tempting, but the way its Message is composed varies between runtimes, and RegistraFalha probably stores that text. A plain Exception with a message I compose is predictable, and the stack traces remain available underneath.

The delete-then-move sequence is written out three times and would now be needed a fourth time, so I give it one private helper taking the file and the destination folder. The destination strings already end in a separator, since the present lines append file.Name directly to them, and the helper relies on the same thing. It does mean that an earlier rejected copy in NaoProcessados is replaced, which matches how the other two destinations behave.

Two things I deliberately leave alone. Duplicates are still detected by file name alone, so how a corrected file under an old name is treated does not change here; that is a separate rule and deserves its own decision. A folder that cannot be listed also still stops the run, because that points to configuration and not to a document. In such a stop the earlier failed files are missing from the final message, but each already has its own log row.

A test should place a malformed file before a valid one and check that the valid one is imported, that the broken one lands in NaoProcessados, and that the exception names only the broken one. A second should seed NaoProcessados with the same name and check that the original error survives and the folder is left empty of XML files. A third should make the log save fail and check that the run stops with the file still in place. It is also worth pinning that a clean run returns true, and that two failures produce two lines in the order the files were met.

@@ -4,8 +4,10 @@
  * folder, buyer and payment-condition settings, RecuperarInformacoesArquivoXML fills _cabecalhoXml
  * and _produtosXml, and GerarPedidoCompra builds the order from those fields. AtualizaLog writes
  * the importacaoccb row twice per file, first when the row is created and then with the outcome.
- * That outcome decides whether the file moves to Processados or JaProcessados. The first failing
- * file stops the run, so later files wait for the next execution.
+ * That outcome decides whether the file moves to Processados or JaProcessados. A failing file is
+ * logged, moved to NaoProcessados and skipped. The run goes on with the remaining files and only
+ * then throws one error that lists every failed file. A log row that cannot be saved still stops
+ * the run at once.
  */
 using MideZo.Core.Modules.Processamentos;
 using System;
@@ -58,8 +60,8 @@
         /// </summary>
         private static readonly MemoryCache cachParametros = new MemoryCache("cachParametros");
         /// <summary>
-        /// Log row of the file in progress. It is null between files, and Processar's catch uses
-        /// that to tell whether a row still has to be created.
+        /// Log row of the file in progress. Processar clears it before each file, and its catch
+        /// uses that to tell whether a row still has to be created.
         /// </summary>
         private MImportacaoCCB _logImportacao;
 
@@ -116,7 +118,8 @@
                     throw new Exception("Parâmetro(s): PC_CAMINHO_XML_IMPORTACAO_CCB / PC_COMPRADOR_IMPORTACAO_CCB / PC_CONDICAO_PAGAMENTO_IMPORTACAO_CCB não configurado(s) ou com valores inválido(s), não é possível prosseguir.");
 
                 // Processar either returns true or throws. A thrown error skips Atualiza and is
-                // recorded as the failure instead.
+                // recorded as the failure instead. Failed files surface here only after the
+                // remaining files were tried, in a single error that lists them all.
                 if (Processar())
                     processamento?.Atualiza();
             }
@@ -551,9 +554,25 @@
 
 
         /// <summary>
+        /// Moves a file into one of the subfolders, given with its trailing separator. An older
+        /// file with the same name there is deleted first, because File.Move does not overwrite.
+        /// </summary>
+        private void MoveArquivo(FileInfo file, string pastaDestino)
+        {
+            string destino = pastaDestino + file.Name;
+
+            if (File.Exists(destino))
+                File.Delete(destino);
+
+            File.Move(file.FullName, destino);
+        }
+
+        /// <summary>
         /// Imports every XML file in each configured company folder. For each file, in order, it
         /// checks for a duplicate, ensures the subfolders exist, parses the file, creates the log
         /// row, generates the order when the file is new, saves the outcome and moves the file.
+        /// A file that fails does not stop the others. When any failed, the method throws at the
+        /// end, with one line per failed file in the message.
         /// </summary>
         public override bool Processar()
         {
@@ -562,28 +581,28 @@
             string caminhoNaoProcessado = null;
             string caminhoJaProcessado = null;
 
-            string arquivoMover = null;
-            // Cleared so the catch can tell whether the log row for the current file has been
-            // created.
-            _logImportacao = null;
-
-            try
-            {
-
-                // Distinct company numbers that have a validated path, in ascending order.
-                var configXml = RecuperaParametros().Where(p => p.Pr_Chave == "PC_CAMINHO_XML_IMPORTACAO_CCB").GroupBy(g => g.Empresa)
-                       .Select(o => o.Key).OrderBy(o => o).ToList();
-
-                foreach (var empresa in configXml)
+            // One entry per failed file, in the order the files are met.
+            List<Exception> falhas = new List<Exception>();
+
+            // First path entry of each company, in ascending company order. A folder shared by
+            // several companies is visited once, so a file that could not be moved is not tried
+            // again in the same run.
+            var pastas = RecuperaParametros().Where(p => p.Pr_Chave == "PC_CAMINHO_XML_IMPORTACAO_CCB").GroupBy(g => g.Empresa)
+                   .OrderBy(o => o.Key).Select(o => o.First().Pr_Valor).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var pasta in pastas)
+            {
+                // GetFiles lists only the top folder, so files already moved into the
+                // subfolders are not picked up again.
+                foreach (FileInfo file in new DirectoryInfo(pasta).GetFiles("*.xml"))
                 {
-                    // Uses the first path entry of that company. Each call goes back to
-                    // RecuperaParametros, which is normally served from the cache.
-                    DirectoryInfo dir = new DirectoryInfo(RecuperaParametros().Where(p => p.Empresa == empresa && p.Pr_Chave == "PC_CAMINHO_XML_IMPORTACAO_CCB")
-                        .FirstOrDefault().Pr_Valor);
-
-                    // GetFiles lists only the top folder, so files already moved into the
-                    // subfolders are not picked up again.
-                    foreach (FileInfo file in dir.GetFiles("*.xml"))
+                    // Fresh state for each file, so neither the header nor the log row of the
+                    // previous one carries over, even when that one failed.
+                    string arquivoMover = null;
+                    _logImportacao = null;
+                    _cabecalhoXml = new MImportacaoCCBXml();
+
+                    try
                     {
 
                         // Duplicates are detected by file name alone. Any logged path whose file
@@ -610,11 +629,6 @@
                             Directory.CreateDirectory(caminhoJaProcessado);
 
 
-                        // A fresh header for each file, so values from the previous file never
-                        // carry over.
-                        _cabecalhoXml = new MImportacaoCCBXml();
-
-
                         // Parsing runs even for duplicates, so a duplicate that fails to parse
                         // goes to NaoProcessados through the catch.
                         RecuperarInformacoesArquivoXML(arquivoMover);
@@ -644,74 +658,62 @@
 
                             if (processado)
                             {
-                                // An older file with the same name in the target folder is deleted
-                                // first, because File.Move does not overwrite.
-                                if (File.Exists(caminhoJaProcessado + file.Name))
-                                    File.Delete(caminhoJaProcessado + file.Name);
-
-                                File.Move(arquivoMover, caminhoJaProcessado + file.Name);
+                                MoveArquivo(file, caminhoJaProcessado);
                             }
                             else if (_logImportacao.Erro == "ok")
                             {
-
-                                if (File.Exists(caminhoProcessado + file.Name))
-                                    File.Delete(caminhoProcessado + file.Name);
-
-                                File.Move(arquivoMover, caminhoProcessado + file.Name);
+                                MoveArquivo(file, caminhoProcessado);
                             }
                             else
                             {
-
-                                if (File.Exists(caminhoNaoProcessado + file.Name))
-                                    File.Delete(caminhoNaoProcessado + file.Name);
-
-                                File.Move(arquivoMover, caminhoNaoProcessado + file.Name);
+                                MoveArquivo(file, caminhoNaoProcessado);
                             }
 
                         }
 
-                        // Reset so that an error after this file is not attributed to it.
-                        _logImportacao = null;
-                        arquivoMover = null;
-
-
                     }
-
+                    catch (Exception ex)
+                    {
+                        // Only the duplicate lookup runs before arquivoMover is set. Its failure
+                        // is not the file's fault, so nothing is logged and the run stops.
+                        if (arquivoMover == null)
+                            throw;
+
+                        // An error before AtualizaLog ran, for example during parsing, still gets
+                        // a log row for the file. Its filial is whatever the header held, which is
+                        // partly filled if parsing stopped midway.
+                        if (_logImportacao == null)
+                            AtualizaLog(arquivoMover);
+
+                        // The exception message becomes the row's outcome. If the row cannot be
+                        // saved, that error stops the run and the file stays where it is.
+                        _logImportacao.Erro = ex.Message;
+
+                        AtualizaLog();
+
+                        string mensagem = $"{file.FullName}: {ex.Message}";
+
+                        try
+                        {
+                            MoveArquivo(file, caminhoNaoProcessado);
+                        }
+                        catch (Exception exMover)
+                        {
+                            // A file that is stuck in its folder must not hold up the others.
+                            mensagem += $" (não movido para NaoProcessados: {exMover.Message})";
+                        }
+
+                        falhas.Add(new Exception(mensagem, ex));
+                    }
                 }
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                // An error before AtualizaLog ran, for example during parsing, still gets a log
-                // row for the file. Its filial is whatever the header held, which is partly filled
-                // if parsing stopped midway.
-                if (_logImportacao == null && arquivoMover != null)
-                {
-                    if (_cabecalhoXml == null)
-                        _cabecalhoXml = new MImportacaoCCBXml();
-
-                    AtualizaLog(arquivoMover);
-                }
-
-                if (_logImportacao != null)
-                {
-                    // The exception message becomes the row's outcome, and the file is moved to
-                    // NaoProcessados.
-                    _logImportacao.Erro = ex.Message;
-
-                    AtualizaLog();
-
-                    FileInfo fileInfo = new FileInfo(arquivoMover);
-
-                    File.Move(arquivoMover, caminhoNaoProcessado + fileInfo.Name);
-                }
-
-                // Rethrown so Executar records the failure. Files not yet reached wait for the
-                // next run.
-                throw;
-            }
+            }
+
+            // Thrown only after every file was tried, so Executar records the run as failed.
+            if (falhas.Count > 0)
+                throw new Exception($"{falhas.Count} arquivo(s) com falha na importação:\n" +
+                    string.Join("\n", falhas.Select(f => f.Message)), new AggregateException(falhas));
+
+            return true;
 
         }
         #endregion
